The Finnish tool vocabulary repeats several words, such as "kirves" and "jakoavain" three times each and "lapio" and "vaaka" twice. Any random pick by index therefore favours those words. Callers who want every word to have an equal chance need a version of the vocabulary without repeats. The existing list must keep its current contents and order.

GetTools builds a fresh list from one long literal every time it is called. It applies no filtering, so every repeat in the literal reaches the caller. The header comment already admits the consequence: a uniform pick by index weights the repeated words more heavily. The cause is simply that the literal contains duplicates, and nothing offers a deduplicated view. The word generator probably picks from whatever list it receives, so it inherits the bias.

Removing the duplicates from the literal itself would be the most direct fix. It would, however, silently change the count and order that GetTools promises, and the weighting may even be relied on somewhere. I would rather leave GetTools untouched and add a second public method, GetDistinctTools, that calls it and keeps only the first occurrence of each entry. Going through GetTools keeps one source of truth, so a word added to the literal later shows up in both results. I use a HashSet<string> from System.Collections.Generic to track what has been seen, and a list presized to the full count. That keeps the original order, needs no LINQ and needs no new import. Like GetTools, the new method returns a new list on every call, so changes one caller makes never reach another.

Comparison is the default string equality, which is ordinal and case-sensitive. Entries that differ only in capitalisation therefore stay separate, and so do compound entries such as "ruosteinen + jakoavain" next to plain "jakoavain". That matches the existing comment's warning that case-sensitive lookups treat forms as distinct. Entries that contain commas are kept whole, because nothing here splits strings. The header comment needs one more sentence pointing readers to the deduplicated variant. The GetTools summary still holds as written.

Here is an example. Today GetTools returns "kirves" at three positions, the first being index 2 after "jakoavain" and "allenkey". GetDistinctTools returns it once, still at index 2. The later "jakoavain" entries disappear and only index 0 remains. A test should check that the distinct list has no duplicates, and that its first few entries match the start of GetTools. It should also check that "kirves" appears exactly once, and that a second call to GetTools still contains it three times.

@@ -4,7 +4,8 @@
  * state and no call order to respect. Every call rebuilds the list from the literal below, so
  * changes a caller makes to one result never reach another. Many words repeat, such as "kirves"
  * and "jakoavain" three times each and "lapio" and "vaaka" twice, so a uniform pick by index
- * weights them more heavily.
+ * weights them more heavily. GetDistinctTools returns the same words with repeats removed, keeping
+ * the first occurrence of each in its original order, for callers that want even weights.
  */
 using System.Collections.Generic;
 
@@ -31,5 +32,26 @@
             // Unicode.
             return new List<string> { "jakoavain", "allenkey", "kirves", "kirves", "side", "paristopaketti", "alusastia", "bitti", "veren infuusioasetelma", "pultti", "myssyt", "ahdin", "tiilipenkki", "tiili vasara", "tiili hod", "tiili jointer", "tiilipihdit", "tiililevy", "murehtimen nastoja", "luuta", "harjata", "ämpäri", "rakentajan neliö", "bulb dibble", "Bull-nosepliers", "C-puristin", "laskin", "kanyyli", "cardioverter", "puuseppä", "carpenter'srule", "carpentrybits", "katetri", "nahkahousut", "taltta", "heittää", "pyörösaha", "puristin", "kynsi vasara", "oksasakset", "kylmä taltta", "langaton yhdistelmäpora", "kulmakappaleet", "krokotiilipihdit", "puutavaran sahauskoneet", "kultivaattorit", "leikata", "leikkuri", "defibrillaattori", "dialysaattoria", "istutuspuikko", "kaivaa", "kaivaa lapio", "porata", "poranterä", "tiputin", "korva- ja silmäsuojaus", "reuna-lastalla", "electricaltape", "sähköpora", "EKG-kone", "endoskoopin", "peräruiske", "sekoituslamppu", "klassikko asetettu", "laajentaminen", "kasvosuojukset", "tiedosto", "viimeistelylaatta", "korjata", "taskulamppu", "flatwoodbit", "lattiapinnoite", "Foley", "Sähkökuviosahat", "suppilo", "puutarha hauta", "puutarha-linja", "gardenfork", "kaasusylinteri", "sideharssien sienet", "vaihde", "käsineet", "liima", "liimapistooli", "suojalasit", "takit", "grilli", "groundingplug", "rautasaha", "vasara", "käsipora", "käsisaha", "kirves", "haukka", "pää", "siivousleikkurit", "kypärät", "hemodialyysiä", "kuokka", "koukku", "kuuma sahat", "hypoderminen neula", "kalteva + taso", "väline sterilointilaitteella", "jackhammer", "palapeli", "munuaisen astia", "veitsi", "tikapuut", "laser taso napa ja ilmaisin", "nurmikko", "ruohonleikkuri", "nurmikarppi", "lehtipuhallin", "vipu", "sakset", "lumberjack-akselit", "palan vasara", "machinescrew", "magneetti", "magneettinen", "suurennuslasi + lasi", "nuija", "masonrybit", "kuokka", "mittaus + lusikkaa", "lääketieteellistä halogeenivalaisinta", "metalbit", "mikroskooppi", "miterblock", "mikseri", "jakoavain", "laasti", "naulata", "suolenpoistoputki", "sumutinta", "neula-nosepliers", "mutteri", "öljyä ja voiteluaineita", "Öljykannu", "yksi mies näki", "oftalmoskooppi", "otoskooppi", "pistorasia", "happea ja putkia", "sanko", "maali-", "pensseli", "paintpan", "maalin Ohenne", "painttray", "panoroida", "pegboard", "phillipsscrewdriver", "hakku", "pipecutter", "pipetti tai tiputin", "putkipihdit", "piki haarukka", "kone", "pihdit", "pistoke", "pluger", "liukuva lasta", "reikäinen kaivuri", "powersander", "Voima saha", "proktoskoopeille", "suojavarusteet", "oksasakset", "karsintaleikkurit", "pullery", "pumppu", "kaveri lapio", "harava", "kalvain", "rechargeabledrill", "reflex vasara", "rulla", "rollerpaint", "reititin", "kumimetsästä", "viivotin", "ruosteinen + jakoavain", "hioa", "näin", "asteikko", "pienennetty työkalusarja", "leikkausveitsi", "kauha", "kaavin", "ruuvi", "ruuvimeisseli", "screwdriverbits", "secritybit", "seeder", "varsi", "sharpeningstone", "sakset", "kengän kannet", "kengät", "lapio", "pieni käsi viljelijä", "pistorasia", "hylsyavain", "solderringiron", "lapio", "haarukka", "ruuviavain", "varaosat", "verenpainemittari", "alkoholipitoisuus", "ponnahduslaudat", "teräsmittanauha", "teräsvilla", "stetoskooppi", "varastometsäsahat", "sekuntikello", "merkkijono", "imulaitteen", "kirurgiset naamarit", "lakaisukone", "vaihtaa", "ruisku ja neula", "nauha", "mittanauha", "hoippua + lauta", "tenonsaw", "lämpömittari", "lämpömittarit, elohopea", "lanka", "kielipainetta", "työkaluvyöhön", "työkalupakki", "Työkalut", "verensiirtopakkaus", "puuhaara", "istutuslapio", "äänirauta", "pinsetit", "kaksi ihmistä näki", "tuuletin", "tuuletin, suurtaajuus", "pahe", "ruuvipuristin", "wartenbergwheel", "pesukone", "kastelukannu", "kiila", "kiilat", "rikkaaes", "korjuuhauta", "vaaka", "vaaka", "rengas ja akseli", "kottikärryt", "johdin", "wirecutters", "wirestripper", "puu", "woodplane", "woodscrew", "tehdä työtä", "työpöytä", "jakoavain", "leikkuri" };
         }
+
+        /// <summary>
+        /// Returns the vocabulary of <see cref="GetTools"/> with repeated entries removed, keeping
+        /// the first occurrence of each word in its original position. Comparison is ordinal and
+        /// case-sensitive, so entries differing only in capitalisation stay apart. A new list is
+        /// built on every call, and a uniform pick by index gives every word the same weight.
+        /// </summary>
+        public static List<string> GetDistinctTools()
+        {
+            List<string> tools = GetTools();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(tools.Count);
+            foreach (string tool in tools)
+            {
+                if (seen.Add(tool))
+                {
+                    distinct.Add(tool);
+                }
+            }
+            return distinct;
+        }
     }
 }
